The leaderboard tests look at only a few rows of each page. A wrong order in the middle of page one, a score missing on page two, or rows left over from the previous page below the last real entry would all pass. The online board is checked for a hidden score column in one row only, and the failed-request case reads just one score. We want these tests to cover all ten rows of a page wherever the expected contents are known, so that a page drawn only partly right is caught. Every existing check must still hold.

The leaderboard checks sample the board instead of reading it. On page one they compare row 1 with 001, u12, 120 and row 10 with 010, u3, 30, and nothing in between. On page two they compare row 1 and then the rank and name of row 3. The comment there says page two holds u2 and u1, yet no assertion reads row 2, so u1 is never checked at all.

That matters because the rows are separate text objects, looked up by a column name with the row number appended. Each one can be right or wrong independently of its neighbours. Suppose page one had rows 5 and 6 swapped, so row 5 read 005, u7, 70. The present lines pass, since they only read rows 1 and 10. With the new lines row 5 must be 005, u8, 80 and the test fails at that row.

The likelier fault is stale text after paging. On page one row 7 holds u6. If moving to page two refreshed only the rows that have data plus the one after them, row 7 would still say u6, while name3 would correctly say ---. Today that passes. Reading names from row 3 down to row 10 turns it into a failure, which is what a player would notice first on a short last page.

I want two small helpers beside Text. Row takes a row number and the columns to read and returns their texts, so a row compares in one line with an array of expected values. RowsFrom gives the row numbers from a starting row down to 10, which serves both the whole page and its unused tail. I could write out ten literal rows instead, but page one follows a plain rule: row i has rank i padded to three digits, name u followed by 13 - i, and ten times that number as its score. At i = 1 that gives 001, u12, 120 and at i = 10 it gives 010, u3, 30, so both literal checks of today are contained in it.

Assert.All suits this better than a bare loop, and the failed-request test already uses it for names. It visits every row and reports all the failing ones, so one run shows whether a single row is off or the whole page has shifted.

On the online board I keep cat with 7 and 1 above bob with 2 and 5, and also read bob's rank, which should be 002 by the same padding. The score column should be hidden in every row, not just the first, because a column hidden in row 1 alone would leave nine stray values on screen. For kills and deaths I only require visibility in the two rows that hold players. Whether the game keeps those columns enabled on empty rows is probably true, but the tests state nothing about it, and I would rather not fix that behaviour by accident.

The same caution applies to the unused rows of page two. Row 3 keeps its check for rank 013 with a blank name, and the rows below it are checked for the blank name only. Their ranks probably continue up to 020 and their scores are probably blank too, but no present line says so for that page. In the failed-request test the comment does say that --- is left in every row, so there I compare name and score together for all ten rows, where today only score1 is read.

None of this changes what the tests click or how long they wait; the extra work is reading text already on the scene after the same steps. Every value asserted today is still asserted, either literally or as one case of a row rule. What these tests should now pin down is a complete page: a full one in order, a short one with a clean tail, an online one without scores, and an empty one.

@@ -30,6 +30,18 @@
 	static string Text(string name)
 	{
 		return Host.Find<TextMesh>(name).text;
+	}
+
+	/// <summary>Reads the named columns of one leaderboard row, in the order given.</summary>
+	static string[] Row(int row, params string[] columns)
+	{
+		return columns.Select(column => Text(column + row)).ToArray();
+	}
+
+	/// <summary>Numbers the leaderboard rows from first down to the tenth, the last on a page.</summary>
+	static IEnumerable<int> RowsFrom(int first)
+	{
+		return Enumerable.Range(first, 11 - first);
 	}
 
 	[Fact]
@@ -92,24 +104,30 @@
 		Host.Begin("screens", Host.DataDir(server.Port));
 		Host.Do("wait:3", "click:btn_next", "wait:1", "click:btn_leaderboards", "wait:2");
 		Assert.Equal("leaderboards", Application.loadedLevelName);
-		Assert.Equal(new[] { "001", "u12", "120" }, new[] { Text("rank1"), Text("name1"), Text("score1") });
-		// Ranks are three zero-padded digits, highest score first, so row 10 is u3 with 30.
-		Assert.Equal(new[] { "010", "u3", "30" }, new[] { Text("rank10"), Text("name10"), Text("score10") });
+		// Ranks are three zero-padded digits, highest score first, so row 1 is u12 with 120 and
+		// row 10 is u3 with 30.
+		Assert.All(RowsFrom(1), i => Assert.Equal(
+			new[] { i.ToString("000"), "u" + (13 - i), ((13 - i) * 10).ToString() },
+			Row(i, "rank", "name", "score")));
 
 		Host.Do("click:btnNext", "wait:1");
-		Assert.Equal(new[] { "011", "u2", "20" }, new[] { Text("rank1"), Text("name1"), Text("score1") });
+		Assert.Equal(new[] { "011", "u2", "20" }, Row(1, "rank", "name", "score"));
+		Assert.Equal(new[] { "012", "u1", "10" }, Row(2, "rank", "name", "score"));
 		// Page two holds ranks 11 and 12, u2 and u1. Row 3 would be rank 013 and shows --- for its
-		// name.
-		Assert.Equal(new[] { "013", "---" }, new[] { Text("rank3"), Text("name3") });
+		// name, and no row below it may keep a name from page one.
+		Assert.Equal(new[] { "013", "---" }, Row(3, "rank", "name"));
+		Assert.All(RowsFrom(3), i => Assert.Equal("---", Text("name" + i)));
 
 		// The online board lists cat above bob and hides the score column in favour of kills and
 		// deaths.
 		string output = Host.Do("click:btnOnline", "wait:1");
-		Assert.Equal(new[] { "001", "cat", "7", "1" }, new[] { Text("rank1"), Text("name1"), Text("kills1"), Text("deaths1") });
-		Assert.Equal(new[] { "bob", "2", "5" }, new[] { Text("name2"), Text("kills2"), Text("deaths2") });
-		Assert.Equal("---", Text("name3"));
-		Assert.False(Host.Find<TextMesh>("score1").renderer.enabled);
-		Assert.True(Host.Find<TextMesh>("kills1").renderer.enabled);
+		Assert.Equal(new[] { "001", "cat", "7", "1" }, Row(1, "rank", "name", "kills", "deaths"));
+		Assert.Equal(new[] { "002", "bob", "2", "5" }, Row(2, "rank", "name", "kills", "deaths"));
+		Assert.All(RowsFrom(3), i => Assert.Equal("---", Text("name" + i)));
+		Assert.All(RowsFrom(1), i => Assert.False(Host.Find<TextMesh>("score" + i).renderer.enabled));
+		// Only the two rows that hold players must show their kills and deaths.
+		Assert.All(new[] { "kills1", "deaths1", "kills2", "deaths2" },
+			name => Assert.True(Host.Find<TextMesh>(name).renderer.enabled));
 		Assert.DoesNotContain("exception", output);
 	}
 
@@ -125,8 +143,7 @@
 		server.Dispose();
 		string output = Host.Do("click:btn_leaderboards", "wait:2");
 		Assert.Equal("leaderboards", Application.loadedLevelName);
-		Assert.All(Enumerable.Range(1, 10), i => Assert.Equal("---", Text("name" + i)));
-		Assert.Equal("---", Text("score1"));
+		Assert.All(RowsFrom(1), i => Assert.Equal(new[] { "---", "---" }, Row(i, "name", "score")));
 		// The failed request still leaves --- in every row and removes the blocker.
 		Assert.False(Blocked());
 		Assert.DoesNotContain("exception", output);
